A consumer node can report its outlet velocity and output pressure, but not the hydraulic resistance of its outlet or the pressure lost there. The resistance calculation is private, so network calculations cannot use it. It also gives misleading answers: a closed outlet comes out as zero resistance, a partly open one probably does too, and those cases overwrite the node's stored common resistance with 0. Callers should be able to get a consumer's outlet resistance and pressure loss without changing the node. A closed outlet must read as infinite resistance, a full-bore one as none.

The outlet resistance already has a formula here, but it is locked inside `GetRibResistance`, which is private and expects a rib from its caller. The public side stops at velocity and `CalculateConsumerOutputPressure`, which is only the dynamic pressure `density * v * v / 2`. Anyone balancing a network needs the other half as well: how strongly the outlet resists flow, and how much pressure is lost there. So the need is partly one of access and partly one of correctness, because the formula should not be exposed as it stands.

The first fault is what happens at zero. When the outlet diameter is 0, `punk` is 0 and the method returns `SetResistanceCommon(endNode, 0)`. A hole that lets nothing through is therefore reported as offering no resistance at all, which is the opposite of the truth. A solver using that number would push water freely through a shut outlet.

The second fault is the search interval for the jet angle. The solver is asked for a root between 1E-05 and just under π/2. The left side of the equation, `Math.Tan(angle) * (1 + 4 * angle / (Math.PI * Math.Tan(2 * angle)))`, starts near zero, climbs to 1 at π/4 and then falls steeply, since `Math.Tan(2 * angle)` is negative past that point. At the upper limit it is roughly -1E10. After the area ratio is subtracted, both ends of the interval are negative for any ordinary hole.

A dichotomy search normally needs opposite signs at its ends, so `DichotomySolver` probably reports failure there, and the method falls into yet another `SetResistanceCommon(endNode, 0)`. I infer that from the name and the boolean result, so the solver's exact rule still has to be checked. Even if it halves the interval without checking signs, there are two roots in that range and only the one below π/4 describes a contracting jet. Ending the interval at π/4 is right under either reading.

The third fault is the side effect. The private `SetResistanceCommon` overload writes into the node and returns its argument, and it is called only on the early exits. The common resistance is thus overwritten with 0 when the calculation gives up, yet the normal path through the formula writes nothing in these lines. A method that computes a value should not erase one a user may have entered, so I make the calculation read-only. That leaves the overload without a purpose, and it can go, since being private it has no outside users.

Take a pipe with an inner diameter of 0.09 and a hole of 0.045, with a density of 1000. The area ratio is 0.25. Today the ends of the search evaluate to about -0.25 and about -1E10, so the likely outcome is 0, with 0 also stored on the node. With the interval ending at π/4 the ends become about -0.25 and 0.75, and the root is near 0.1534. The contraction coefficient is then about 0.619, `pow` is about 5.47, and the design resistance is about 3.7E8 before any local factor. A balance of 0.001 then loses about 370 in pressure.

Now take the same pipe with the hole explicitly set to 0. The present lines give 0 and store it. Under the new ones, `CalculateConsumerResistance` asks `PlugIsClosed` first and returns `double.PositiveInfinity`. I prefer infinity to a large made-up constant because it needs no tuning and behaves properly in comparisons and in the reciprocal, where it gives a conductance of 0. Reusing `PlugIsClosed` also keeps a single definition of closed in the class, and that definition probably covers only the design-data case, which is the one where the diameter matters.

Infinity does bring one trap: multiplied by a zero flow it yields NaN, and a closed outlet with no flow is precisely the normal closed state. `CalculateConsumerPressureLoss` therefore returns 0 as soon as the balance is 0, before it looks at the resistance. If a network state claims flow through a closed outlet, the loss is infinite, which is an honest signal that the state is impossible. For any other flow the loss is the resistance times the square of the balance, so like the output pressure it carries no sign.

The rib parameter is the next question. A public method on the node should not make its caller choose a rib, and the getter for the outlet diameter already settles the matter: with no stored value it defaults to the largest inner diameter among adjacent ribs with a water pipe. If the resistance used any other rib, an unset outlet could appear to contract or widen for no reason. I move that maximum into `LargestInnerDiameter` and use it in both places, so an unset outlet on a piped node has a ratio of 1 and a resistance of 0.

The extraction keeps the getter's result. The old code took the maximum only when there were matching ribs and otherwise kept 0.0. Prepending 0 to an empty sequence gives the same 0, so the separate `Any` check is unnecessary. The example of 0.1 with wall 0.005 and 0.05 with wall 0.003 still yields 0.09.

The top of the range needs care. At π/4 the left side is only 1 to within rounding, so a ratio of exactly 1, or a hair below it after subtracting wall thicknesses, may leave the search with no sign change. `ContractionCoefficient` therefore returns 1 when the ratio is within 1E-09 of full bore. Holes wider than the pipe are clamped to a ratio of 1 beforehand, because a stream that is not narrowed has no contraction loss in this model; the old expression would have squared a negative number there and produced a positive loss.

The bottom of the range has its own gap. At 1E-05 the left side is about 1.64E-05, so a ratio below that has no root in the interval; a hole of 0.0003 in a 0.09 pipe, at about 1.1E-05, is such a case. The coefficient tends to π/(π+2), about 0.611, as the angle goes to zero, so I use that limit when the solver finds nothing. Returning 0 would repeat the first fault in miniature, making the tiniest holes the freest ones.

I considered simply making the old method public and correcting its bounds. That would leave the write to the node, the closed outlet at zero and the burden of picking a rib, so each caller would have to work around them. The branch that uses the stored specific resistance is worth keeping as it is, because it does not depend on geometry. A consumer with design data, an explicit hole and no water pipe still gets 0, since there is no supply diameter to compare against.

Tests should pin the 0.25 ratio to its value within a tolerance, and check that a smaller hole always gives a larger resistance, including across the narrow-hole limit. They should cover hole equal to pipe, hole wider than pipe, a closed outlet with and without flow, and a node that is not a consumer, which gets 0 from both methods. One more should store a common resistance, run both calculations and confirm it reads back unchanged, because that is the part most easily broken again by accident.

@@ -4,8 +4,9 @@
  * SetFieldValue. A setter writes the value both as invariant-culture text in CustomFields and as a
  * typed object through the node's indexer. A getter returns the typed object if present, else
  * parses the text, else returns a per-property default. CalculateWaterBalance sums signed rib
- * flows at the node, and the consumer velocity and output pressure build on that balance and on
- * OutletHoleDiameter.
+ * flows at the node, and the consumer velocity, output pressure and pressure loss build on that
+ * balance and on OutletHoleDiameter. The consumer resistance follows from the outlet hole and the
+ * widest adjacent pipe, or from the stored specific resistance.
  */
 using System;
 using System.Collections.Generic;
@@ -218,15 +219,7 @@
             // thickness) among adjacent ribs carrying a water pipe. It is used only when no value
             // is stored. For ribs of 0.1 with wall 0.005 and 0.05 with wall 0.003, it is max(0,
             // 0.09, 0.044) = 0.09.
-            var diameter = 0.0;
-            var ribs = endNode.AdjacentRibs.Where(r => RibProperties.HasWaterPipe(r)).ToList();
-            if (ribs.Any())
-            {
-                // Prepend(0) keeps the result at 0 or more even if every inner diameter comes out
-                // negative.
-                diameter = ribs.Select(rib => RibProperties.PipeDiameter(rib) - 2 * RibProperties.PipeWallThickness(rib))
-                    .Prepend(0).Max();
-            }
+            var diameter = LargestInnerDiameter(endNode);
 
             return endNode.FieldValue(OutletHoleDiameterField,
                 FromStrToDouble,
@@ -343,6 +336,38 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the resistance R of a consumer's outlet, where the pressure loss is R * q * q.
+        /// The node is only read. Non-consumers get 0 and a closed plug gets positive infinity.
+        /// </summary>
+        public static double CalculateConsumerResistance(this IRibEndNode endNode)
+        {
+            if (endNode == null)
+                throw new ArgumentNullException(nameof(endNode));
+            if (endNode.NodeType() != NodeTypes.Consumer)
+                return 0;
+            if (endNode.PlugIsClosed())
+                return double.PositiveInfinity;
+
+            return endNode.GetOutletResistance();
+        }
+
+        /// <summary>
+        /// Returns the pressure lost in a consumer's outlet at the current water balance.
+        /// </summary>
+        public static double CalculateConsumerPressureLoss(this IRibEndNode endNode)
+        {
+            if (endNode == null)
+                throw new ArgumentNullException(nameof(endNode));
+
+            var q = CalculateWaterBalance(endNode);
+            // No flow means no loss. Without this check a closed plug would give infinity * 0 = NaN.
+            if (q.CompareTo(0) == 0)
+                return 0;
+
+            return endNode.CalculateConsumerResistance() * q * q;
+        }
+
         private static double? FromStrToDouble(string valueStr)
         {
             // Empty text means a cleared value and maps to null. Any other text must be an
@@ -416,10 +441,39 @@
             return false;
         }
 
-        private static double SetResistanceCommon(IRibEndNode endNode, double value)
-        {
-            endNode.SetFieldValue(ResistanceCommonField, (double?) value, FromDoubleToStr);
-            return value;
+        private static double LargestInnerDiameter(IRibEndNode endNode)
+        {
+            // Prepend(0) gives 0 when no adjacent rib has a water pipe, and keeps the result at 0 or
+            // more even if every inner diameter comes out negative.
+            return endNode.AdjacentRibs.Where(r => RibProperties.HasWaterPipe(r))
+                .Select(rib => RibProperties.PipeDiameter(rib) - 2 * RibProperties.PipeWallThickness(rib))
+                .Prepend(0).Max();
+        }
+
+        /// <summary>
+        /// Returns how far the jet narrows behind a hole, given the ratio of hole area to pipe area.
+        /// The result runs from PI / (PI + 2) for a tiny hole to 1 for a full-bore one.
+        /// </summary>
+        private static double ContractionCoefficient(double areaRatio)
+        {
+            const double minAngle = 1E-05;
+            const double fullBoreTolerance = 1E-09;
+
+            if (1 - areaRatio < fullBoreTolerance)
+                return 1;
+
+            // The expression before "- areaRatio" climbs from about 0 to its peak of 1 at PI / 4 and
+            // falls after it, so the search has to end at the peak to see a change of sign.
+            var resolver = new DichotomySolver();
+            if (!resolver.Solve(angle =>
+                Math.Tan(angle) * (1 + 4 * angle / (Math.PI * Math.Tan(2 * angle))) - areaRatio,
+                minAngle, Math.PI / 4))
+            {
+                // The hole is too small for a root above minAngle, so take the limit at angle 0.
+                return Math.PI / (Math.PI + 2);
+            }
+
+            return Math.PI / (Math.PI + 4 * resolver.Root / Math.Tan(2 * resolver.Root));
         }
 
         /// <summary>
@@ -431,9 +485,10 @@
         }
 
         /// <summary>
-        /// Сопротивление тарцбопровода
-        /// </summary>
-        private static double GetRibResistance(this IRibEndNode endNode, IRib rib)
+        /// Resistance of an open outlet: the stored specific resistance, or for DesignData the loss
+        /// between the widest adjacent pipe and the outlet hole. The node is only read.
+        /// </summary>
+        private static double GetOutletResistance(this IRibEndNode endNode)
         {
             NodeResistanceTypes nodeResistance = endNode.NodeResistanceType();
             double resistance = 0.0;
@@ -448,30 +503,16 @@
             else
             {
                 //InletDiameter
-                var innerDiameter = Math.Max(RibProperties.PipeDiameter(rib) - 2 * RibProperties.PipeWallThickness(rib), 0);
+                var innerDiameter = LargestInnerDiameter(endNode);
                 if (innerDiameter.CompareTo(0) == 0)
-                    return SetResistanceCommon(endNode, 0);
-
-                var innerArea = Math.PI * Math.Pow(innerDiameter / 2, 2);
+                    return 0;
 
                 //OutletHoleDiameter
                 var outletHoleDiameter = endNode.OutletHoleDiameter().GetValueOrDefault();
-                var outletHoleArea = Math.PI * Math.Pow(outletHoleDiameter / 2, 2);
-
-                var punk = Math.Pow(outletHoleDiameter, 2) / Math.Pow(innerDiameter, 2);
-                if (punk.CompareTo(0) == 0)
-                    return SetResistanceCommon(endNode, 0);
-
-                var resolver = new DichotomySolver();
-                if (!resolver.Solve(angle =>
-                    Math.Tan(angle) * (1 + 4 * angle / (Math.PI * Math.Tan(2 * angle))) - (outletHoleArea / innerArea),
-                    1E-05, Math.PI/2-1e-5))
-                    return SetResistanceCommon(endNode, 0);
-
-                var betta = Math.PI / (Math.PI + 2 * (2 * resolver.Root) / Math.Tan(2 * resolver.Root));
-                if (betta.CompareTo(0) == 0)
-                    return SetResistanceCommon(endNode, 0);
-                var pow = 1 / (punk * betta) - 1;
+                // A hole wider than the pipe does not narrow the stream, so it counts as full bore.
+                var areaRatio = Math.Min(Math.Pow(outletHoleDiameter / innerDiameter, 2), 1);
+
+                var pow = 1 / (areaRatio * ContractionCoefficient(areaRatio)) - 1;
                 resistance = Math.Pow(pow, 2) * PipeOptions.Default.LiquidDensity
                              / (2 * Math.Pow(Math.PI * Math.Pow(innerDiameter, 2) / 4, 2));
             }
